While a firmware package downloads, the progress dialog depends on whichever catalog model the view holds at that moment. If the view's DataContext changes or is cleared during the download, the dialog stops following it: it no longer closes on completion, and closing it by hand cancels the new model's download or nothing at all. A download should stay tied to its own dialog from start to finish, whatever the view shows in the meantime, so that users see true progress and can always cancel the firmware download they started.

The view keeps two loose fields, `_model` and `_dialog`, and nothing records that the open dialog belongs to a particular model. As long as DataContext never moves during a download, the two agree by accident. The `Model` setter can break that agreement at any time, because it takes the progress and completion handlers off the old model at once, without asking whether that model is in the middle of a download.

Take model A, downloading, with its dialog open, and let DataContext become null. Under the present lines the setter unhooks all three events from A and `_model` becomes null. When A finishes, its completion event has no handler left in this view, so `DownloadFinished` stays false and the dialog stays up. If the user then closes it, `dialog_Closed` sees an unfinished download, finds `_model` null and cancels nothing.

The second case is worse. DataContext moves from A to B while A downloads, and the user closes the dialog. `DownloadFinished` is false and `_model` is B, so `CancelDownload` runs on B. A goes on downloading although the user has asked it to stop, and B is told to cancel something it may never have started. For firmware I want a cancel to reach the download it was meant for.

The cause is ownership. Start events belong to the view, since the view decides which model it listens to. Progress, completion and cancellation belong to one running download, and that can outlive the view's interest in the model. So I split them that way: the view hooks only `DownloadStarted`, and each started download gets a `FirmwareDownloadSession` that holds its own model and dialog and hooks the other two events itself.

With that, the first example ends properly. The setter takes only the start handler off A. The session is still hooked to A, so A's completion reaches it and the dialog closes. In the second example the close handler runs on the session, whose `_model` is A, so `CancelDownload` goes to A and B is left alone. When DataContext does not change, the session's model and the view's model are the same object and the cancel goes where it goes today.

A smaller remedy would be to cancel the old download and close the dialog inside the setter. I decide against it, because a change of DataContext is not a request from the user to abandon a firmware download. A second model field beside `_dialog` would fix the cancel target, but the setter would then need to know when it may unhook, and a start from B during A's download would still share A's dialog.

That last situation needs a rule. Today any start event while `_dialog` is set reuses the open dialog, whichever model it comes from. I keep the reuse for the same model through `IsRunningFor`, and give a start from a different model its own session. Two modal dialogs can then be stacked for a while. That should be rare, because a modal dialog normally blocks the window behind it, and it is more honest than one progress bar fed by two downloads.

The start handler also has to pick the right model. It may be called from a background thread and move itself over with `Dispatcher.Invoke`, and DataContext can change while that call waits. So I take the model from `sender` and fall back on `_model` if the sender is something else. The model probably passes itself as sender, which still has to be checked; if it does not, the fallback gives the view's current model. If neither yields one, there is nothing to follow and no dialog opens.

Hooking progress and completion only at the start is safe with regard to ordering. The start handler is synchronous even across threads, so the session is constructed and subscribed before the code that raised the start event continues. An event raised before the start would find no session, but under the present lines no dialog exists at that point either, so there is nothing for it to update.

The session needs the UI thread as the view does, because its events can come from any thread. Deriving it from `DispatcherObject` gives it a `Dispatcher` property bound to the thread that creates it, which is the UI thread, since the start handler has already moved there. The handlers can then keep their thread check in the same form inside the session. This is why the file needs `System.Windows.Threading`.

On close, the session unhooks itself from its model before it cancels. If `CancelDownload` raises completion straight away, that event no longer comes back to a dialog which is already closing. An event already on its way from another thread can still arrive later, and by then `_dialog` should be null, which is the state that marks a session as over. `IsRunningFor` reads the same state, so a later start on the same model gets a fresh dialog.

Showing the dialog stays queued, because `ShowDialog` blocks and the start handler has to return first. The present check compares the captured dialog with the field and looks at `DownloadFinished`. In `Show` the comparison becomes a null check, since a session never swaps its dialog for another. A download that completes before the queued call runs therefore still shows nothing. The owner is still the nearest `Window` among the view's ancestors, found when the download starts.

I make the session a separate internal class in the same file, because it should not reach into the view's fields. `Button_Click` moves up so that it stays in the view, and its body is unchanged. The bootstrapper registers `FirmwareCatalogSetupView` for `FirmwareCatalogSetup`, and that needs only the view's type and construction, neither of which changes. The view does keep a reference to its last session after the dialog closes, until the next start; the session is small and has dropped its dialog, so I accept that.

A test should drive two models on a UI thread. With A started and DataContext set to null, A's completion must close the dialog. With DataContext moved to B, closing the dialog must cancel A once and B never. A second start from A during its download must not open a second dialog, and a new start after a close must open one. A completion raised before the queued show must leave no dialog on screen. The models probably need a controllable download source for this.

@@ -1,6 +1,8 @@
 /*
  * Lists firmware packages and shows a modal progress dialog while one downloads. The model comes
- * in through DataContext, and the view hooks the model's start, progress and completion events.
+ * in through DataContext, and the view hooks the model's start event. Each started download gets a
+ * session, which hooks that model's progress and completion events and owns the dialog, so a later
+ * change of DataContext does not separate a running download from its dialog.
  * Those events may arrive on any thread, so each handler first moves itself onto the UI thread.
  * Closing the dialog before completion cancels the download. Completion marks the dialog as
  * finished before closing it, so that close does not cancel anything.
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EVTARA.FIT.FiberChek.Application.Firmware;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
@@ -23,7 +26,7 @@
         public static object DesignerData;
 
         private FirmwareCatalogSetup _model;
-        private DownloadProgressDialog _dialog;
+        private FirmwareDownloadSession _session;
 
         static FirmwareCatalogSetupView()
         {
@@ -49,8 +52,8 @@
                     if (_model != null)
                     {
                         _model.DownloadStarted -= model_DownloadStarted;
-                        _model.DownloadProgressChanged -= model_DownloadProgressChanged;
-                        _model.DownloadCompleted -= model_DownloadCompleted;
+                        // A download that is already running stays with its session, which holds
+                        // its own reference to the old model.
                     }
 
                     _model = value;
@@ -58,8 +61,6 @@
                     if (_model != null)
                     {
                         _model.DownloadStarted += model_DownloadStarted;
-                        _model.DownloadProgressChanged += model_DownloadProgressChanged;
-                        _model.DownloadCompleted += model_DownloadCompleted;
                     }
                 }
             }
@@ -77,36 +78,86 @@
                 return;
             }
 
-            // Only one dialog exists at a time, so a second start event during a download reuses
-            // the open dialog.
-            if (_dialog == null)
-            {
-                _dialog = new DownloadProgressDialog();
-                _dialog.Closed += dialog_Closed;
+            // The sender is the model the download belongs to, even if DataContext changed while
+            // this call waited for the UI thread.
+            FirmwareCatalogSetup model = (sender as FirmwareCatalogSetup) ?? _model;
+
+            // A second start event from the same model during a download reuses the open dialog. A
+            // start from another model gets a dialog of its own.
+            if (model != null && (_session == null || !_session.IsRunningFor(model)))
+            {
                 // The nearest Window among the visual ancestors becomes the owner, or null if the
                 // view is not hosted in one.
-                _dialog.Owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
-                DownloadProgressDialog dialog = _dialog;
+                Window owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
+                _session = new FirmwareDownloadSession(model, owner);
                 // ShowDialog blocks, so it is queued rather than called here, which lets this
-                // handler return first. The captured local lets the queued call skip the show if
-                // the dialog was replaced or the download finished before the call ran.
-                Dispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                        {
-                            if (_dialog == dialog && !dialog.DownloadFinished)
-                            {
-                                dialog.ShowDialog();
-                            }
-                        }));
+                // handler return first.
+                Dispatcher.BeginInvoke(new Action(_session.Show));
+            }
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Button senderBtn = sender as Button;
+            if (senderBtn != null)
+            {
+                // Each row's button has that row's package info as its DataContext, so the clicked
+                // button identifies which family to download.
+                IFirmwarePackageUpdateInfo info = senderBtn.DataContext as IFirmwarePackageUpdateInfo;
+
+                if (info != null)
+                {
+                    Model.DownloadPackage(info.Family);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One firmware download and the dialog that shows its progress. The session stays with the
+    /// model that started the download until the dialog closes.
+    /// </summary>
+    internal sealed class FirmwareDownloadSession : DispatcherObject
+    {
+        private readonly FirmwareCatalogSetup _model;
+        // Null once the dialog has closed, which ends the session.
+        private DownloadProgressDialog _dialog;
+
+        public FirmwareDownloadSession(FirmwareCatalogSetup model, Window owner)
+        {
+            _model = model;
+            _dialog = new DownloadProgressDialog();
+            _dialog.Closed += dialog_Closed;
+            _dialog.Owner = owner;
+            _model.DownloadProgressChanged += model_DownloadProgressChanged;
+            _model.DownloadCompleted += model_DownloadCompleted;
+        }
+
+        public bool IsRunningFor(FirmwareCatalogSetup model)
+        {
+            return _dialog != null && _model == model;
+        }
+
+        public void Show()
+        {
+            // The download may have finished before this queued call ran.
+            if (_dialog != null && !_dialog.DownloadFinished)
+            {
+                _dialog.ShowDialog();
             }
         }
 
         void dialog_Closed(object sender, EventArgs e)
         {
+            // Unhooking comes first, so a completion raised by the cancel does not come back to a
+            // dialog that is already closing.
+            _model.DownloadProgressChanged -= model_DownloadProgressChanged;
+            _model.DownloadCompleted -= model_DownloadCompleted;
+
             // A close before completion comes from the user, so the running download is cancelled.
             if (!_dialog.DownloadFinished)
             {
+                // This is the model that started the download, whatever the view holds by now.
                 if(_model != null)
                 {
                     _model.CancelDownload();
@@ -154,21 +205,5 @@
                 _dialog.Close();
             }
         }
-
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            Button senderBtn = sender as Button;
-            if (senderBtn != null)
-            {
-                // Each row's button has that row's package info as its DataContext, so the clicked
-                // button identifies which family to download.
-                IFirmwarePackageUpdateInfo info = senderBtn.DataContext as IFirmwarePackageUpdateInfo;
-
-                if (info != null)
-                {
-                    Model.DownloadPackage(info.Family);
-                }
-            }
-        }
     }
 }
